When a chart is open for editing in the assembly charts tab, the details list loses its blank entry row after some failed checks. An output below the minimum, a negative ingredient amount or an ingredient scale conflict all return the user to the open edit with nowhere to add another ingredient. A save that breaks off while the edit is still open has the same effect. The blank row should be there whenever the edit remains open, whatever the reason for the failure. Check order, messages, results and raised exceptions should stay as they are.

CheckData begins by reading IsEditing into wasInEditMode, then calls HideEmptyRowInDetails and refreshes both detail views. From there, putting the placeholder back is left to each way out. The two warning exits do it, and so does the path that reaches the modifier check. The exits in between do not, and that is the whole defect on the checking side.

The first exit that forgets is the very next statement: when CheckAnyIngredientsHaveDifferentScale returns true, the method returns false straight away. The checks on the output amount and on negative ingredient amounts also return false without restoring anything. In all of these cases the edit is still open, because CheckData never ends it. The user has just been told to correct something and gets back a grid without the row used to add an ingredient.

A concrete case helps. Take an open edit with two real ingredients and an output of 0. Today the placeholder is hidden, the output check rejects 0 and the method returns false, so the list holds two rows. With the restore guaranteed, the same input gives the same message and the same false, but the list holds the two ingredients plus the blank row. An output of 0.0001 passes that check both before and after.

The second case is in SaveData. It hides the placeholder, and then, in one department mode, asks for the department and merges the version before it calls EndEditChartRecord. The comment at that spot says the department lookup throws outside a chain or when the department filter is fake. If it throws, the record is still selected for editing and the placeholder is already gone, so this is the same symptom by another route.

With two ingredients and a fake department filter, the present code throws with two rows left in the list and the edit open. Afterwards the same exception should leave SaveData, but with the blank row back in the list. I do not want to swallow or translate that exception, since whoever handles it today should keep receiving exactly the same thing.

The smallest repair would be to copy the restoring block in front of each forgotten return. I decide against it, because that pattern is what produced the gap: each new check has to remember the block, and a thrown exception slips past it anyway. The conversion of textEditNum.EditValue, for one, can throw on a value that is not a number, and no copied block would cover that.

So I make CheckData own both halves of the operation. It hides the row, runs the checks inside a try, and puts the row back in the finally when wasInEditMode is true. The checks themselves go into a private method, CheckDataWithoutEmptyRow, whose returns no longer have to know about the placeholder. Its name states the condition it relies on, and the two warning exits shrink to a plain return.

The modifier check needs some care. Today it runs after the placeholder has been put back, and it ends in a service call. If I simply kept it with the other checks, it would run with the row hidden. That is probably harmless, since it most likely looks only at items that have a product, but I see no reason to shift the order. I therefore give it its own method, CheckModifierCircularDependency, and call it after the finally, and only when the earlier checks have passed.

That keeps the sequence for valid data exactly as it is: hide, check, restore, then ask about circular dependencies. It also keeps the short circuit, since a failed earlier check still means no service call. A null result from that call still fails without a message here, and a non-empty one still produces the quoted, comma-joined names in one error. Products that are not modifiers still pass that step.

In SaveData the condition for restoring is different. On success the edit has ended and the blank row must not come back, so an unconditional finally would be wrong. I test IsEditing in the finally instead. After EndEditChartRecord it should be false and nothing happens; after a failure before that point it is still true and the row returns. This also reads better than a separate success flag, which would only duplicate what the tab already knows about itself.

I considered resolving the department before hiding the row, which would cover the lookup exception alone. The merge that follows can probably fail too, and it would still leave the edit open without the placeholder. Guarding the stretch from the refresh to EndEditChartRecord covers both. Steps after the edit has ended stay outside the guard, because by then the blank row has no place in the list.

AddEmptyRowToDetails is called at most once for each time the row is hidden, so there should be no double placeholder. When no edit is open, CheckData still hides and refreshes but does not add anything, just as now. I do rely on AddEmptyRowToDetails making the row visible without a further refresh; the present success path relies on the same thing, so it is probably sound, but it is worth checking on screen for the error exits.

One dependency deserves a written note. CheckACsForEmpty compares the count of CurrentAssemblyChartItems with zero for the current chart, and a placeholder in that list would make an empty chart look filled. That is why the restore has to wait until all the ingredient checks are finished, and I say so in a comment there. Callers are unaffected: the prompt shown before leaving a row goes on to CheckData after a Yes, and it still gets the same boolean.

A test should open an edit and drive every failing exit: a scale conflict, an output of 0, a negative ingredient amount, and both warnings answered with No. Each time it should find false and exactly one blank row at the end. It should also cover valid data, a check without an open edit where no row appears, a modifier with a circular dependency, and a save whose department lookup throws, where the exception gets out and the blank row is back. A successful save should leave no blank row behind.

@@ -6,6 +6,8 @@
  * form fields into Data.SelectedForEditAssemblyChartRecord and ends editing. UnloadData and
  * CancelChanges end any open edit and reset the chart lists. Each handler attached in
  * SubscribeForDataModification is detached again in UnsubscribeFromDataModification.
+ * CheckData and SaveData hide the empty placeholder row of the details while they work and put it
+ * back whenever the edit stays open, also when a check fails or an exception is thrown.
  */
 using System;
 using System.Collections;
@@ -136,23 +138,32 @@
 				if (MultiDepartments.Instance.IsMultiDepartmentMode)
 					ApplyTabVersionChanges();
 
-				// The empty placeholder row is removed and both views refreshed, so the
-				// placeholder is not copied into the record below.
+				// The empty placeholder row is removed, so it is not copied into the record below.
 				HideEmptyRowInDetails();
-				gridViewDetails.RefreshData();
-				gridViewDevAkt.RefreshData();
 
 				// Kept in a local so every later step writes to this record, even after
 				// EndEditChartRecord has run.
 				AssemblyChartRecord currentAssemblyChart = Data.SelectedForEditAssemblyChartRecord;
 
-				if (IsOneDepartmentMode) {
-					// GetDepartmentInOneDepartmentEditMode throws outside a chain or when the
-					// department filter is fake.
-					assemblyChartVersionMerger.MergeAssemblyChartVersion(GetDepartmentInOneDepartmentEditMode(), SelectedWriteoffStrategy);
-				}
-
-				Data.EndEditChartRecord();
+				try {
+					gridViewDetails.RefreshData();
+					gridViewDevAkt.RefreshData();
+
+					if (IsOneDepartmentMode) {
+						// GetDepartmentInOneDepartmentEditMode throws outside a chain or when the
+						// department filter is fake.
+						assemblyChartVersionMerger.MergeAssemblyChartVersion(GetDepartmentInOneDepartmentEditMode(), SelectedWriteoffStrategy);
+					}
+
+					Data.EndEditChartRecord();
+				} finally {
+					// Still editing here means that a step above has thrown; the user returns to
+					// the open edit and needs the empty row to add ingredients.
+					if (IsEditing()) {
+						AddEmptyRowToDetails();
+					}
+				}
+
 				UpdateGridsEditability();
 				UpdateAssemblyCharts();
 
@@ -210,14 +221,32 @@
 		}
 
 		public override bool CheckData() {
-			// Edit state is captured first; the empty row hidden below is put back on the warning
-			// exits and on success when editing was active.
+			// Edit state is captured first; when editing was active, the empty row hidden below is
+			// put back however the checks end, an exception included.
 			bool wasInEditMode = IsEditing();
+			bool isDataValid;
 
 			HideEmptyRowInDetails();
-			gridViewDetails.RefreshData();
-			gridViewDevAkt.RefreshData();
-
+			try {
+				gridViewDetails.RefreshData();
+				gridViewDevAkt.RefreshData();
+
+				isDataValid = CheckDataWithoutEmptyRow(wasInEditMode);
+			} finally {
+				if (wasInEditMode) {
+					AddEmptyRowToDetails();
+				}
+			}
+
+			// The service call for modifiers is made only after all other checks have passed.
+			return isDataValid && CheckModifierCircularDependency();
+		}
+
+		/// <summary>
+		/// Runs the checks that need the empty placeholder row to be hidden. Hiding the row and
+		/// putting it back is up to the caller, so a check here may simply return.
+		/// </summary>
+		private bool CheckDataWithoutEmptyRow(bool wasInEditMode) {
 			if (CheckAnyIngredientsHaveDifferentScale()) return false;
 
 			if (wasInEditMode) {
@@ -240,36 +269,36 @@
 			// Both warnings let the user go on by answering Yes; any other answer cancels the
 			// save.
 			if (!CheckAllRowsCurrentAC() && GuiUtil.ShowWarningMessage(this, Resources.ProductEditorAssemblyChartsContinuesaveWithWrongACQuestion) != DialogResult.Yes) {
-				if (wasInEditMode) {
-					AddEmptyRowToDetails();
-				}
 				return false;
 			}
 
 			// The empty-chart warning is skipped for modifiers.
 			if (Data.ProductData.Type != ProductType.MODIFIER && !CheckACsForEmpty() && GuiUtil.ShowWarningMessage(this, Resources.ProductEditorAssemblyChartsOneACEmptySaveWarning) != DialogResult.Yes) {
-				if (wasInEditMode) {
-					AddEmptyRowToDetails();
-				}
 				return false;
 			}
 
-			if (wasInEditMode) {
-				AddEmptyRowToDetails();
-			}
-
-			if (Data.Product.Type == ProductType.MODIFIER) {
-				ICollection<string> circularlyDependentProductNames = GetProductsFromModifierAssemblyChartContainingThatSameModifier();
-				// A null result means the service call failed, so the check fails without a
-				// message here.
-				if (circularlyDependentProductNames == null) return false;
-				if (circularlyDependentProductNames.Any()) {
-					// Names are quoted and comma-joined, e.g. "A", "B", in one error message.
-					GuiUtil.ShowErrorMessage(this,
-						string.Format(Resources.ProductEditorAssemblyCircularDependencyErrorByModifier,
-							circularlyDependentProductNames.Select(item => string.Format("\"{0}\"", item)).JoinWithComma()));
-					return false;
-				}
+			return true;
+		}
+
+		/// <summary>
+		/// Fails when an ingredient of a modifier's chart contains that same modifier; products of
+		/// other types always pass.
+		/// </summary>
+		private bool CheckModifierCircularDependency() {
+			if (Data.Product.Type != ProductType.MODIFIER) {
+				return true;
+			}
+
+			ICollection<string> circularlyDependentProductNames = GetProductsFromModifierAssemblyChartContainingThatSameModifier();
+			// A null result means the service call failed, so the check fails without a message
+			// here.
+			if (circularlyDependentProductNames == null) return false;
+			if (circularlyDependentProductNames.Any()) {
+				// Names are quoted and comma-joined, e.g. "A", "B", in one error message.
+				GuiUtil.ShowErrorMessage(this,
+					string.Format(Resources.ProductEditorAssemblyCircularDependencyErrorByModifier,
+						circularlyDependentProductNames.Select(item => string.Format("\"{0}\"", item)).JoinWithComma()));
+				return false;
 			}
 
 			return true;
@@ -424,6 +453,8 @@
 		private bool CheckACsForEmpty() {
 			for (int i = 0; i < AssemblyCharts.Count; i++) {
 				AssemblyChartRecord assemblyChartRecord = AssemblyCharts[i];
+				// The empty placeholder row would count as a live grid item, so it has to stay
+				// hidden until this check is done.
 				// For the row at currentAssemblyRowHandle the live grid items are counted, for the
 				// others the stored Products; an empty chart fails only if the tab changed or the
 				// product is new, so an unchanged saved product with an empty chart passes.
